The meter assigner can only ever show one receive meter: each time its prepare data is collated, the source list is emptied and refilled with a single entry. A parameter whose signal spans neighbouring channels, such as a stereo pair, therefore shows only part of its level. Let a caller choose how many consecutive receive meters are shown, starting at the current meter number. Changing the start and the size together should cause one re-prepare, and moving the start later should keep the size. Fewer than one meter should be rejected. Anyone who asks for nothing new must still get one meter.

The limit sits in CollatePrepareData. It clears SourceInfoList and then adds exactly one result of CreateSourceInfo, which builds a MeterEntry from the fixed domain, the fixed id and the MeterNumber property. The container is already a list, so the prepare data has room for several sources. Only this class insists on one, and its header and the comment above the null check both say so.

For a single-channel parameter that is right. For a signal on two adjacent channels it leaves the second level out, and a caller has no way round it: MeterNumber holds one int, and setting it again replaces the earlier choice. Putting a second assigner beside the first would probably mean a second function and a second display slot for what is really one meter, so I want the group to live here.

I model the group as a first number plus a count, not as an arbitrary list of numbers. A list would be more general, but it makes the existing MeterNumber property ambiguous: after someone supplies 3 and 8, assigning 5 could mean replacing everything or replacing only the first. With a start and a count, MeterNumber keeps a plain meaning as the start, and assigning it slides the whole group. The price is that meters which are not adjacent can't be grouped, which I accept, since the case I care about is neighbouring channels.

The count gets its own property, MeterCount, and a method, SetMeterRange, sets both values at once. The method matters because each accepted change calls PrepareAgain. Going from one meter at 5 to two at 8 through the properties would prepare twice and pass through a state nobody wants, either one meter at 8 or the pair 5 and 6. Through the method there is one re-prepare and no intermediate state. Both property setters delegate to it, so the comparison and the validation exist once.

The present MeterNumber setter returns early when the number is unchanged, and I keep that. The check now compares the start and the count together, so assigning the same MeterNumber with an unchanged count still does nothing, while keeping the start and changing the count does re-prepare. MeterParameterFunction assigns MeterNumber on this class, so it keeps that early return without being touched.

The default has to be one, and a plain int field would start at zero and produce an empty source list. I therefore initialise the field to 1. C# runs field initialisers before the base constructor, so even if GenericAssignerFunction collated during construction it would find one meter. A count below one throws ArgumentOutOfRangeException before any state changes. Clamping zero to one would hide a caller's mistake, and accepting zero would leave the meter without a source.

Some values make this concrete. With MeterNumber set to 5, the present code yields one source, number 5, and the new code yields the same because the count is 1. After SetMeterRange(5, 2) the list holds 5 and 6, in that order. Assigning MeterNumber = 9 then gives 9 and 10, and setting MeterCount back to 1 gives just 9. Today the same assignment of 9 gives one entry for 9, which is still the result for anyone who never touches the count.

CreateSourceInfo now takes the meter number as an argument, so the loop can call it once per offset while domain, id and formatting info stay shared. Clearing the list before the loop still matters, since PrepareData is reused between collations and a smaller count must not leave old entries behind. I don't check the upper end of the range: MeterNumber has never been checked against the number of meters that exist, and this class doesn't hold that figure. It still has to be checked that the meter displays draw every entry in SourceInfoList and not only the first.

Tests should pin down the default of a single entry, ascending order for a count of two, and the list shrinking again when the count goes down. They should also confirm that moving the start keeps the count, that SetMeterRange prepares once for a combined change and not at all for an unchanged one, and that a count of 0 throws while the earlier range stays in force. The overload mode should reach the prepare data whatever the count is.

@@ -1,9 +1,11 @@
 /*
- * A meter assigner that shows one receive-domain meter, chosen by MeterNumber, and ignores input
- * actions. Setting MeterNumber or OverloadDisplayMode calls PrepareAgain. CollatePrepareData then
- * rebuilds MeterPrepareEventArgs with exactly one source entry (domain Rx, id 0, current meter
- * number) and the overload mode before the base collation runs.
+ * A meter assigner that shows consecutive receive-domain meters and ignores input actions.
+ * MeterNumber is the first meter and MeterCount the number of meters shown, one by default.
+ * Changing either of them, or setting OverloadDisplayMode, calls PrepareAgain. CollatePrepareData
+ * then rebuilds MeterPrepareEventArgs with one source entry per meter (domain Rx, id 0, ascending
+ * meter numbers) and the overload mode before the base collation runs.
  */
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -18,6 +20,7 @@
 
 		private MeterOverloadDisplayMode _overloadDisplayMode;
 		private int _meterNumber;
+		private int _meterCount = 1;
 	    public MeterAssignerFunction(FunctionId functionId, GenericFunction function)
 			: base(functionId, DisplayAs.Meter, Names, function, DisplayUnits.None)
 		{
@@ -28,14 +31,29 @@
 			get { return _meterNumber; }
 			set
 			{
-				// Setting an unchanged number returns early and triggers no re-prepare;
-				// OverloadDisplayMode has no such check.
-				if (_meterNumber == value)
-					return ;
+				// Moves the first meter and keeps the number of meters shown.
+				SetMeterRange(value, _meterCount);
+			}
+		}
+		public int MeterCount
+		{
+			get { return _meterCount; }
+			set { SetMeterRange(_meterNumber, value); }
+		}
+		// Changes the first meter and the number of meters together, with a single re-prepare.
+		public void SetMeterRange(int firstMeterNumber, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one meter must be shown.");
 
-				_meterNumber = value;
-				PrepareAgain();
-			}
+			// Setting an unchanged range returns early and triggers no re-prepare;
+			// OverloadDisplayMode has no such check.
+			if (_meterNumber == firstMeterNumber && _meterCount == count)
+				return ;
+
+			_meterNumber = firstMeterNumber;
+			_meterCount = count;
+			PrepareAgain();
 		}
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
 		{
@@ -54,24 +72,26 @@
 				PrepareAgain();
 			}
 		}
-		private MeterPrepareEventArgs.SourceInfo CreateSourceInfo()
+		private MeterPrepareEventArgs.SourceInfo CreateSourceInfo(int meterNumber)
 		{
 			return new MeterPrepareEventArgs.SourceInfo(
                 new MeterEntry(Domain, MeterId,
-                                    MeterNumber),
+                                    meterNumber),
                 MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
         }
 		protected override void CollatePrepareData()
 		{
-			// Created on first collation and reused afterwards; clearing the list keeps it at one
-			// entry.
+			// Created on first collation and reused afterwards; clearing the list drops the entries
+			// of the previous range.
 			if (PrepareData is null)
 				PrepareData = new MeterPrepareEventArgs();
 
 			var data = PrepareData as MeterPrepareEventArgs;
 
 			data.SourceInfoList.Clear();
-			data.SourceInfoList.Add(CreateSourceInfo());
+			for (var offset = 0; offset < _meterCount; offset++)
+				data.SourceInfoList.Add(CreateSourceInfo(_meterNumber + offset));
+
 			data.MeterOverloadDisplayMode = _overloadDisplayMode;
 
 			base.CollatePrepareData();
